The first page of a plugin integration wizard decides which project it works on once, when it is composed. If it is loaded again after another project has become active in Solution Explorer, it still shows and loads the plugin settings of the first project, so a user could configure the wrong app.

The page should work on whichever project is active each time it is loaded. If that is still the same app, what the page already holds must be kept. If no usable project is active at that moment, the page should stay with the one it has.

Today OnImportsSatisfied asks the selection service for the active project, reads RemoteProjectInfo.AppId and passes it to the constructor of PluginIntegrationDefaultPageViewModel. That view model becomes the DataContext and is captured by the lambda attached to Loaded. Each later Loaded event calls OnPageLoaded on that captured object. The selection is never consulted again, so the app id is fixed for the life of the page, although the comment beside the handler already says that WPF can raise Loaded more than once.

The cause is a mismatch in timing. The page refreshes its data per load, but chooses the subject of that data per composition. Even the first load can be stale if the selection moves between composition and display. Both moments need the same question answered: which app is active now?

Take a page composed while a project with app id A is active, then loaded again once a project with app id B is active. Under the present lines the DataContext is still the view model built with A, and OnPageLoaded runs on it. Under the new lines the handler reads B, sees that it differs from A, builds a view model with B, makes it the DataContext and runs OnPageLoaded on that one. If the second load finds A still active, both versions keep the same view model and run its load work again.

I keep building a view model at composition instead of moving all of it into the Loaded handler. The wizard host probably looks at the DataContext before the page is on screen, for instance for its size, and a page without one until Loaded would change that. It also leaves the existing expectation alone: composing without a usable project fails as it does now. I also don't want to rebuild on every load, because that would throw away whatever the view model holds when someone merely returns to the page.

The comparison is on the app id, not on the project node. The id is what the view model is actually built from, so a different node for the same app needs no rebuild, while the same node with a new id does. I remember it as an object and compare with object.Equals, which gives value equality whether the id is a string or a Guid and does not tie this page to its type.

Reading the selection at load time brings in a state that did not matter before: by then the user may have clicked something that is not such a project, or one without RemoteProjectInfo. Neither gives an app to switch to, so the page keeps the current view model and still runs its load work, exactly as a repeated load does today. I am assuming ActiveProject returns null when the selection doesn't fit. That has to be checked, since an exception there would now surface from the Loaded handler.

When the app changes while an earlier load is still running, that load finishes on a view model the page no longer uses. Its results therefore do not reach the page through the DataContext, and its exceptions still go to the logger, because LogExceptions was attached when it started. What should be checked is whether the wizard host keeps its own reference to the first DataContext. If it does, it would have to pick up the replacement as well. The handler stays attached once, at composition, and reads the current view model from a field, so a switch does not pile up handlers.

A test with a substitute selection service should pin down four cases: loading with the same app id keeps the DataContext instance, loading with a different id replaces it, loading with no active project keeps it, and loading with a project that lacks RemoteProjectInfo keeps it too. In each case OnPageLoaded should run once per Loaded event, on the view model that is then the DataContext. The comments that describe when the project is read need to change along with the behaviour, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Default first pages of the plugin integration wizards, one per plugin. After composition, the
  * base reads the active project from Solution Explorer. It then builds a view model from the
  * plugin's integration service, its own size, the configure-variables page size and the project's
- * app id. The view model's load work starts whenever the page is loaded, and any exceptions are
- * logged.
+ * app id. Whenever the page is loaded, the base reads the active project again and builds a new
+ * view model if the app id is a different one. The view model's load work then starts, and any
+ * exceptions from it are logged.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -22,12 +23,18 @@
         public const int DefaultWidth = 800;
         public const int DefaultHeight = 530;
 
+        private PluginIntegrationDefaultPageViewModel currentViewModel;
+
+        // The app id that currentViewModel was built for.
+        private object currentAppId;
+
         /// <summary>
         /// Set by each subclass from an import keyed by the plugin's contract name.
         /// </summary>
         protected abstract IPluginIntegrationService PluginIntegrationService { get; set; }
 
         [Import]
+        // Read at composition and again on every load of the page.
         public ISolutionExplorerSelectionService SolutionExplorerSelectionService { get; set; }
 
         [Import]
@@ -43,11 +50,40 @@
             // Expects the active selection to belong to a WelmelinProjectNode whose
             // RemoteProjectInfo is set, since its AppId is read right away.
             var project = this.SolutionExplorerSelectionService.ActiveProject<WelmelinProjectNode>();
-            var viewModel = new PluginIntegrationDefaultPageViewModel(this.PluginIntegrationService, DefaultWidth, DefaultHeight, PluginIntegrationConfigureVariablesPage.ConfigureVariablesWidth, PluginIntegrationConfigureVariablesPage.ConfigureVariablesHeight, project.RemoteProjectInfo.AppId);
-            this.DataContext = viewModel;
+            this.UseProject(project);
             // WPF can raise Loaded more than once, for example when the page is shown again, so
             // OnPageLoaded may run several times for one view model.
-            this.Loaded += (s, e) => viewModel.OnPageLoaded().LogExceptions(this.Logger); // page is loaded
+            this.Loaded += this.HandlePageLoaded;
+        }
+
+        private void HandlePageLoaded(object sender, RoutedEventArgs e)
+        {
+            this.FollowActiveProject();
+            this.currentViewModel.OnPageLoaded().LogExceptions(this.Logger);
+        }
+
+        private void FollowActiveProject()
+        {
+            var project = this.SolutionExplorerSelectionService.ActiveProject<WelmelinProjectNode>();
+            if (project == null || project.RemoteProjectInfo == null)
+            {
+                // There is no app to switch to, so the page stays with the one it has.
+                return;
+            }
+
+            // The same app keeps its view model, and with it whatever the page already holds.
+            if (!object.Equals(project.RemoteProjectInfo.AppId, this.currentAppId))
+            {
+                this.UseProject(project);
+            }
+        }
+
+        private void UseProject(WelmelinProjectNode project)
+        {
+            var appId = project.RemoteProjectInfo.AppId;
+            this.currentViewModel = new PluginIntegrationDefaultPageViewModel(this.PluginIntegrationService, DefaultWidth, DefaultHeight, PluginIntegrationConfigureVariablesPage.ConfigureVariablesWidth, PluginIntegrationConfigureVariablesPage.ConfigureVariablesHeight, appId);
+            this.currentAppId = appId;
+            this.DataContext = this.currentViewModel;
         }
     }
 
